When a shared plant asset is destroyed by something other than the group's final release, every plant of that variant that asks for it afterwards is still handed the dead object, for as long as any plant keeps the group alive. Later requests should get a working asset again, and the shared resource count in the summary should stop including objects that no longer exist. Living assets must stay shared as they are, and the summary text keeps its format.

`Get` looks the id up in `cached` and returns whatever it finds, cast to `T`. It checks only that the key is present. A Unity object can be destroyed while managed references to it remain, and in that state it compares equal to null although the reference itself is not null. The cleanup loop already allows for this, since it tests `value != null` before calling `Destroy`. `Get` does not, so a dead entry stays in the dictionary and is served until the group is cleared.

`PlantVisual` acquires a group per variant and releases it when done, so how long a dead entry survives depends on the other plants of that variant. If they keep overlapping, the count never reaches zero and the entry never goes away. Take a group where id "petal" maps to a material that was passed to `Own` and then destroyed elsewhere. Today `Get("petal", ...)` returns that destroyed material and never calls `create`. With the new check, the entry is dropped, `create` runs, and the caller receives a fresh material that the following requests share.

The check has to separate a destroyed object from a plain null. If `create` returns a real null, that null is cached today and the factory is not called again. A bare `value == null` would treat the two alike and rerun the factory on every request. So `WasDestroyed` first requires a non-null reference and then uses Unity's comparison. The result for a living object or a cached null is the same as now.

Rebuilding also affects `owned`. The factories probably call `Own` on what they create, though that has to be confirmed at the call sites. If they do, each rebuild would add a new object beside the dead one, so I prune destroyed entries from the set at that moment. `Summary` has the same blind spot, because it adds `owned.Count`. In the example, with that material as the only owned object, it reports `recursosCompartilhados=1` after the destruction, where the new count gives 0, and 1 again once the rebuilt material is owned. I count inside the getter and leave the set alone there, because reading a diagnostic string should not modify the group.

I considered discarding the whole group when one asset dies, but plants still holding references would then be counted against a group that new plants no longer reach, and healthy assets would be duplicated. Repairing a single id on demand leaves the reference counting alone. It has limits: a plant that already holds the dead object is not repaired until it asks again, and a living material that points at a destroyed texture still counts as alive. Since `Destroy` takes effect at the end of the frame, an object requested within that same frame is still returned.

The old entry is removed before `create` runs, so if the factory throws, the next request simply tries again. A test should destroy a cached object with `DestroyImmediate` and check that the next `Get` builds exactly once and that a further call returns the same instance. It should also check that a cached null does not trigger a second build, and that the summary number falls and recovers around the rebuild while the rest of its text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shares Unity objects among plants of the same PlantVariant, one reference-counted group per
  * variant. Acquire finds or creates the group and counts a reference, Get builds an asset once per
- * id, Own marks objects for destruction, and the last Release destroys them and drops the group.
+ * id and again only if it was destroyed elsewhere, Own marks objects for destruction, and the last
+ * Release destroys them and drops the group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,18 @@
         }
         internal T Own<T>(T value) where T : UnityEngine.Object { owned.Add(value); return value; }
         /// <summary>
-        /// Cached objects are destroyed on release only if also passed to Own.
+        /// Cached objects are destroyed on release only if also passed to Own. An object destroyed
+        /// elsewhere before that is built again on the next request for its id.
         /// </summary>
         internal T Get<T>(string id, Func<T> create) where T : UnityEngine.Object
         {
-            if (cached.TryGetValue(id, out var value)) return (T)value;
+            if (cached.TryGetValue(id, out var value))
+            {
+                if (!WasDestroyed(value)) return (T)value;
+                // Forget the dead object everywhere, so its replacement is not counted beside it.
+                cached.Remove(id);
+                owned.RemoveWhere(WasDestroyed);
+            }
             T created = create(); cached.Add(id, created); return created;
         }
         internal void Release()
@@ -44,9 +52,25 @@
             foreach (var value in owned) if (value != null) UnityEngine.Object.Destroy(value);
             owned.Clear(); cached.Clear(); groups.Remove(key);
         }
+        /// <summary>
+        /// True for a destroyed Unity object, false for a living one and for a plain null reference.
+        /// </summary>
+        private static bool WasDestroyed(UnityEngine.Object value)
+        {
+            return !ReferenceEquals(value, null) && value == null;
+        }
         public static string Summary
         {
-            get { int refs = 0, total = 0; foreach (var group in groups.Values) { refs += group.references; total += group.owned.Count; } return "paletas=" + groups.Count + ";flores=" + refs + ";recursosCompartilhados=" + total + ";tentaculosDinamicosIndividuais"; }
+            get
+            {
+                int refs = 0, total = 0;
+                foreach (var group in groups.Values)
+                {
+                    refs += group.references;
+                    foreach (var value in group.owned) if (!WasDestroyed(value)) total++;
+                }
+                return "paletas=" + groups.Count + ";flores=" + refs + ";recursosCompartilhados=" + total + ";tentaculosDinamicosIndividuais";
+            }
         }
     }
 
